When someone clears the state of a text-log monitor, the history gets one entry per cleared item, but each entry carries only the mask key and the operator's message. If one mask matches several log files, their entries look identical. The history should show which file each cleared entry refers to, so that an operator can later tell what was acknowledged. Items without a file name should read as they do today.

Both clearing paths end in the same kind of loop: for every item in `list` they call `ch.Log(r.Key, MonitorStates.Clear, message)`. The key is the mask key, and the existing comment says outright that the file name is left out. A result item is not identified by its key alone, though. `GetLastItemResult` takes a key and a file name and scans the items under that key for the matching `FileName`, and the monitor loops over several matching files for a single mask. The history therefore loses the one detail that separates two cleared items under the same mask.

Take a mask key "app*.log" with cleared items for "app1.log" and "app2.log", and the message "Checked". Today the loop logs "app*.log", Clear, "Checked" twice, and nothing in the arguments tells the two apart. With the file name in the text, the first call logs "'app1.log': Checked" and the second "'app2.log': Checked", still under the key "app*.log" and still with the Clear state.

I put the file name into the message and leave the key alone. Folding it into the key looks tempting, but history is probably looked up by mask key, and a changed key would detach cleared entries from the rest of that mask's history. `Log` is called here with a key, a state and a message, so the message is the only free-text slot, and using it needs no change to the history interface or to how entries are stored. The quoted name followed by a colon keeps the file easy to spot in front of whatever the operator typed. Only the text handed to `Log` differs; the loops do not touch the items themselves, which already have their own `FileName`.

Two edge cases matter. An item may have no file name, and then the helper returns the message untouched, so such an entry reads exactly as before, even when the message is null. An item may also have a file name while the message is null or empty; then the entry is just the quoted name, without a dangling colon. The message is passed as a format argument, not as part of the format string, so braces typed by an operator are harmless. Both loops have to use the same helper, otherwise the wording would depend on which overload did the clearing. The comment in the first loop also has to change, since it would become false.

A test should clear two items that share a key but have different files and check that two entries arrive with the same key, the Clear state and their own file name in the text. It should repeat this through the overload that takes a file name, and cover an item with no file name as well as an empty message. One thing still has to be checked: whether the history store limits message length, because a long path now takes up some of that room.

@@ -148,9 +148,9 @@
 
 				foreach (TextLogMonitorResultItem r in list)
 				{
-					// One history entry per cleared item, logged by mask key only, with no file
-					// name.
-					ch.Log(r.Key, MonitorStates.Clear, message);
+					// One history entry per cleared item, logged under the mask key. The file name
+					// goes into the message, because several files can share one key.
+					ch.Log(r.Key, MonitorStates.Clear, GetClearHistoryMessage(r, message));
 				}
 
 				MonitorCompleteSubscriptions.Fire(this);
@@ -209,13 +209,34 @@
 
 				foreach (TextLogMonitorResultItem r in list)
 				{
-					ch.Log(r.Key, MonitorStates.Clear, message);
+					ch.Log(r.Key, MonitorStates.Clear, GetClearHistoryMessage(r, message));
 				}
 
 				MonitorCompleteSubscriptions.Fire(this);
 			}
 
 			return (TextLogMonitorResult)this.result;
+		}
+
+		/// <summary>
+		/// Builds the history text for a cleared item. Files matched by one mask share its key, so
+		/// the file name is put in front of the message to tell their entries apart. An item
+		/// without a file name keeps the plain message.
+		/// </summary>
+		private static string GetClearHistoryMessage(TextLogMonitorResultItem item, string message)
+		{
+			if (String.IsNullOrEmpty(item.FileName))
+			{
+				return message;
+			}
+
+			// With no message, the file name stands alone, without a trailing separator.
+			if (String.IsNullOrEmpty(message))
+			{
+				return String.Format("'{0}'", item.FileName);
+			}
+
+			return String.Format("'{0}': {1}", item.FileName, message);
 		}
 
 		/// <summary>
